The finished-product report says nothing about goods type. It returns no goods type name, and it cannot be narrowed to a goods type. The in-production report can do both: it shows the type name and keeps goods whose type code starts with a given code.

Users comparing the two reports, or looking for one product family among finished items, have to filter by hand.

The finished report should return the goods type name and accept an optional goods type code that works as the same prefix match. Existing calls that do not supply a code must return the same rows as today.

The finished-product query already left joins TP_MST_Goods under the alias Goods, but it never reads anything from that alias. It does not go on to the goods type table either. As a result, GetRPT010402SData has no goods type column and no goods type filter.

The in-production query does have both. It left joins tp_mst_goodstype as gt through Goods.goodstypeid and selects gt.goodstypename. When se.GoodsTypeCode is not blank, it appends a prefix match, instr(gt.goodstypecode, :GoodsTypeCode) = 1. The gap is specific to this report, and the fix is to mirror what its sibling does.

The obvious design would read a GoodsTypeCode from se, as the in-production method does. RPT010402_SE is defined elsewhere, though. It probably lacks such a member, and that still has to be checked. It is also probably shared with whatever builds the request, so I do not want to reshape it from here.

I add an optional trailing argument instead, goodsTypeCode with a default of null, on the public method. Existing calls with two arguments still compile and bind the same way. Leaving the argument out adds no clause. The new filter sits outside the `if (se != null)` block, so a caller can narrow by goods type even with a null se.

Inside the base SQL, I add `left join tp_mst_goodstype gt on gt.goodstypeid = Goods.goodstypeid` directly after the Goods join, and select gt.goodstypename right after GoodsName. Using a left join keeps the summary's claim that every join is a left join, so no finished row is lost for a missing goods or type.

The only visible difference for existing callers is one extra column, goodstypename, in the result table. Because it sits between GoodsName and ProductionLineID, anything that reads columns by position rather than by name would shift. That probably does not happen, since the rest of the program works with named DataTable columns, but it is worth keeping in mind.

The filter is appended after the se clauses and before the ORDER BY. Its parameter is added to lst immediately after the clause text. That keeps the list in the same order as the placeholders, which matters if binding is positional. The check uses IsNullOrWhiteSpace, as the in-production code does, so a value of only spaces adds nothing. The value is passed through unchanged as Varchar2, again matching the sibling. I leave the summary of GetRPT010402SSQL noting that the gt alias supplies the type name and serves the filter, and I extend the method summary to describe the new argument.

Two cases show the effect, assuming three finished rows whose goods carry type codes 0102, 1001 and none at all.

With goodsTypeCode "01", the present code has no way to take that code and returns all three rows. The new lines append `AND instr(gt.goodstypecode, :GoodsTypeCode) = 1`. instr('0102','01') is 1 and instr('1001','01') is 3. The row with no type has a null goodstypecode, so instr yields null and the comparison is not true. Only the 0102 row survives. Excluding untyped goods once a type is asked for is what the in-production report already does with the same expression.

With goodsTypeCode "  " or left out, no clause and no parameter are added. The same three rows come back, each now carrying its goods type name, or null for the untyped one.

A test should pin down the following. With the argument omitted, the generated text contains no gt.goodstypecode condition and the parameter count is unchanged. With "01", :GoodsTypeCode is the last parameter and only prefix matches are returned. A white-space value is ignored. A null se combined with a code still applies the goods type filter. The result table should also expose a goodstypename column in every case.

@@ -306,8 +306,10 @@
         /// <summary>
         /// Returns the account's finished items, narrowed by whichever filters in se are set. A
         /// null se applies only the account filter, and no matches give NoData with Data unset.
+        /// A goodsTypeCode holding more than white space keeps only goods whose type code starts
+        /// with it, whether or not se is null. Leaving it out applies no goods type filter.
         /// </summary>
-        public static ServiceResultEntity GetRPT010402SData(SUserInfo user, RPT010402_SE se)
+        public static ServiceResultEntity GetRPT010402SData(SUserInfo user, RPT010402_SE se, string goodsTypeCode = null)
         {
             // Kept outside the try so the finally block can close the connection on both the
             // success and the error path.
@@ -385,6 +387,17 @@
                         sql.Append("    AND TP_PM_GroutingDaily.CreateTime <= :CreateTimeEnd ");
                         lst.Add(new OracleParameter(":CreateTimeEnd", OracleDbType.Date, se.CreateTimeEnd.Value, ParameterDirection.Input));
                     }
+                }
+
+                // The goods type filter comes from its own argument rather than from se, so it
+                // also applies when se is null. Like the in-production report it is a prefix
+                // match: 01 matches type code 0102 but not 1001, and goods without a type are
+                // excluded once a code is given. It relies on the gt alias that the base SQL
+                // joins, and its parameter is added last, after every se filter.
+                if (!string.IsNullOrWhiteSpace(goodsTypeCode))
+                {
+                    sql.Append("    AND instr(gt.goodstypecode, :GoodsTypeCode) = 1 ");
+                    lst.Add(new OracleParameter(":GoodsTypeCode", OracleDbType.Varchar2, goodsTypeCode, ParameterDirection.Input));
                 }
 
                 // Newest finished rows come first, by the table's UpdateTime.
@@ -431,6 +444,8 @@
         /// in-production query, FinishedBarCode here is only the detail's outlabelcode, with no
         /// built-up fallback, so it is null when outlabelcode is missing. The decode columns map
         /// IsReFire 6 to 1 and turn the CanManyTimes and SettlementFlag codes of 1 into labels.
+        /// The goods type name comes from the goods' type through the gt alias, which the goods
+        /// type filter also relies on, and is null for goods without a type.
         /// </summary>
         private static string GetRPT010402SSQL()
         {
@@ -439,6 +454,7 @@
              TP_PM_FinishedProduct.GoodsID, 
              TP_PM_FinishedProduct.GoodsCode, 
              TP_PM_FinishedProduct.GoodsName, 
+             gt.goodstypename, 
              TP_PM_FinishedProduct.ProductionLineID, 
              TP_PM_FinishedProduct.ProductionLineCode, 
              TP_PM_FinishedProduct.ProductionLineName, 
@@ -500,6 +516,7 @@
             left join TP_SYS_GoodsLevelType on TP_SYS_GoodsLevelType.GoodsLevelTypeID=TP_PM_FinishedProduct.GoodsLevelTypeID 
             left join tp_mst_logo on TP_PM_FinishedProduct.logoid=tp_mst_logo.logoid 
             left join TP_MST_Goods Goods  on TP_PM_FinishedProduct.GoodsID=Goods.GoodsID 
+            left join tp_mst_goodstype gt on gt.goodstypeid = Goods.goodstypeid 
         Where 1=1 and  TP_PM_FinishedProduct.ValueFlag = 1  
                   and TP_PM_FinishedProduct.AccountID=:AccountID "; ;
         }
